The solid-solution root search in Module1 finds too little. It samples the residual on a fixed grid of eleven points over [0, 1] and only ever looks for a strict sign change between neighbours. A sample whose residual is exactly zero is never taken as a root, and a sign flip across that sample is missed too. Two roots that fall inside one 0.1-wide interval leave equal signs at its ends, so the search returns 0 even though a root exists.

The search should accept exact zeros and, when the coarse grid shows nothing, look again on finer grids before giving up. Cases the coarse grid already handles should give the same result as today.

ScanForRoot evaluates SolidSolutionResidual at x = 0 and then at i/10.0 for i from 1 to 10. For each neighbouring pair it tests whether `num2 * previous < 0.0`. At the first pair that passes, it calls BisectRoot on [result, num]. If no pair passes, it returns 0.0. The comment in the loop admits the limitation: an exact zero makes the product 0, so it does not trigger. Suppose the residual is exactly zero at 0.3 and changes sign there. Then the pairs (0.2, 0.3) and (0.3, 0.4) both give a product of 0. The loop moves on with the sign change lost, and unless another one appears later the method returns 0.0 instead of 0.3.

The second weakness is the width of the grid. SolidSolutionResidual combines exponentials in xb², (1 − xb)² and a1. Depending on a0 and a1, the residual can cross zero twice close together. Take a sign pattern where the residual is positive at 0.3 and at 0.4 but negative at 0.35. The coarse scan sees a positive value at both ends of that interval and never suspects anything, so ScanForRoot returns 0.0. A caller gets the same 0.0 it would get for a residual with no root at all.

I want to keep what already works. If the ten-interval scan finds a sign change today, the answer must stay bit for bit the same: same bracket, same bisection, same midpoint. So the new search still starts with exactly that grid. Only when it finds neither a zero nor a sign change does it scan again with 100 intervals, and then with 1000. Stopping at 1000 bounds the cost at about 1113 residual evaluations on the worst path, where nothing is found. The common path costs what it costs now. Intervals of 0.001 are already far finer than the spacing of roots the two-parameter model is likely to produce.

The code suggests two other ways to do this. One is to scan once on a 1000-point grid. That would change results in cases that work today: when the coarse grid brackets a later crossing but a finer grid reveals an earlier pair of roots, the single fine scan would return the earlier one. I would rather not move existing answers. The other is to re-scan only each coarse interval separately. That gives the same first fine bracket as a full fine scan, because the coarse pass has already shown no sign change at the coarse points, so it saves nothing in correctness and complicates the loop.

To avoid repeating the sampling loop three times, I move it into one helper that scans [lower, upper] with a given number of intervals. It reports through two out parameters and an int code: 0 when nothing was found, 1 for a bracket with opposite signs, 2 for an exact zero, with both out values set to that sample. An exact zero is checked before the product test, including at the first sample, so it can no longer hide a crossing. Both out parameters are assigned at entry so every return path leaves them defined. The file passes everything else as raw pointers, but out parameters keep the helper's contract readable, and nothing outside the search calls it.

The sample points must reproduce the old grid exactly on the first pass. The old code computed `(double)i / 10.0`. The helper computes `lower + width * i / count` with lower 0.0, width 1.0 and count 10. Here `width * i` is exactly i, dividing by 10 gives the same double as before, and adding 0.0 changes nothing. For the last sample I use upper directly. With these arguments the formula would give 1.0 anyway, but the explicit endpoint keeps the helper right for any interval, where rounding could leave the last sample a hair short of upper.

ScanForRoot becomes a short loop over counts of 10, 100 and 1000. Code 2 returns the zero sample directly. Code 1 hands the bracket to BisectRoot with the same argument order as before. Falling out of the loop returns 0.0. I keep that value for "not found" because callers of the search may rely on it today. Distinguishing "not found" from "root at 0" would need a new result channel, which is a separate decision.

Two examples with concrete values. First, a residual with a sign change between 0.4 and 0.5 and none earlier. Both the old and new code sample 0.0 through 0.5 with the same values, bracket [0.4, 0.5] and return BisectRoot's midpoint, so the result is identical. Second, the hypothetical pattern positive at 0.3 and 0.4 and negative at 0.35, with the residual first going negative between 0.34 and 0.35. The old code returns 0.0. The new code finds nothing on the coarse grid, then on the 100-interval grid finds opposite signs at 0.34 and 0.35. BisectRoot narrows that bracket until the step falls below 1e-8, and the method returns a root between 0.34 and 0.35.

BisectRoot has a related edge. It computes residual0 at x0 and moves x0 to the midpoint whenever `residualMid * residual0 >= 0.0`. If residual0 is exactly zero, that product is 0 on the first step. x0 jumps to the midpoint, the real root at x0 is lost, and the search continues only on the upper half. The new ScanForRoot never hands over a zero endpoint, because the helper reports zeros itself. BisectRoot is still a separate internal method, though, and a direct caller could pass such a point. A zero residual0 should simply return x0. I add that check right after residual0 is computed and update the doc comment to say so. Its remark about 24 halvings for a 0.1-wide bracket stays true. A 0.01 or 0.001 bracket simply needs fewer halvings before the step drops under 1e-8.

Some comments become false and need mending. The file header says ScanForRoot brackets a sign change and hands it on. It now also accepts zeros and refines its grid. The comment in SolidSolutionResidual says its zero is what ScanForRoot searches for. That wording hides exactly the case this work is about, so it should say the residual can have more than one zero in [0, 1] and which one the search returns. The old loop comment inside ScanForRoot goes away with the loop and is replaced by one describing the passes.

The remaining edge cases are at the ends of the interval. At x = 0 the residual nudges xb to 1e-20 but keeps num at 1, so an exact zero there is improbable. If one occurs, the helper returns 0.0, which is the value the old code also returned in that case. At x = 1 the nudge applies to num, and the last sample is exactly 1.0 on every grid, as it was before. NaN residuals fail both the zero test and the product test, so they are skipped as before rather than treated as roots.

A test should pin down three things. A parameter set with a coarse-grid crossing must return the same value as before the change. A parameter set with two roots inside one 0.1 interval must now return a root inside that interval instead of 0.0. Calling BisectRoot with an x0 whose residual is exactly zero is hard to arrange through SolidSolutionResidual, so a test can instead check that the coarse result matches a direct BisectRoot call on the same bracket.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used through Module1. The numeric routines are integer powers, a clamped power of
- * ten and exponential, a unit-roundoff probe, and a root search in which ScanForRoot brackets a
- * sign change of SolidSolutionResidual and hands the bracket to BisectRoot. Memory helpers wrap
+ * ten and exponential, a unit-roundoff probe, and a root search in which ScanForRoot looks for an
+ * exact zero or a sign change of SolidSolutionResidual on ever finer grids and hands a bracket to
+ * BisectRoot. Memory helpers wrap
  * malloc, calloc, realloc and free. The Create* methods build an object with new, run an
  * initializer, delete the raw block if that initializer throws, and pass the result on. The rest
  * are bit, token and comparison helpers.
@@ -192,39 +193,42 @@
 
 	internal static unsafe double ScanForRoot(Phreeqc* a, double a0, double a1, double kc, double kb, double xcaq, double xbaq)
 	{
-		// Samples the residual at x = 0, 0.1, … 1.0. The first pair of neighbours with opposite
-		// signs becomes the bracket [result, num] for BisectRoot. If no sign change is found, the
-		// method returns 0.
-		double result = 0.0;
-		double previous = Module1.SolidSolutionResidual(a, 0.0, a0, a1, kc, kb, xcaq, xbaq);
-		int i = 1;
-		double num;
-		double num2;
-		do
-		{
-			num = (double)i / 10.0;
-			num2 = Module1.SolidSolutionResidual(a, num, a0, a1, kc, kb, xcaq, xbaq);
-			// A negative product means the two residuals differ in sign. An exact zero makes the
-			// product 0, so it does not trigger.
-			if (num2 * previous < 0.0)
-			{
-				return Module1.BisectRoot(a, a0, a1, result, num, kc, kb, xcaq, xbaq);
-			}
-			result = num;
-			previous = num2;
-			i++;
-		}
-		while (i <= 10);
+		// Scans [0, 1] first in 10 intervals (x = 0, 0.1, … 1.0), then, only if that finds
+		// nothing, in 100 and in 1000 intervals. Two roots inside one coarse interval leave equal
+		// signs at its ends, so only a finer grid can separate them. A sample whose residual is
+		// exactly zero is returned as it is. The first bracket found goes to BisectRoot. If no
+		// grid shows a zero or a sign change, the method returns 0.
+		for (int count = 10; count <= 1000; count *= 10)
+		{
+			double lower;
+			double upper;
+			int found = Module1.FindSignChange(a, 0.0, 1.0, count, a0, a1, kc, kb, xcaq, xbaq, out lower, out upper);
+			if (found == 2)
+			{
+				return lower;
+			}
+			if (found == 1)
+			{
+				return Module1.BisectRoot(a, a0, a1, lower, upper, kc, kb, xcaq, xbaq);
+			}
+		}
 		return 0.0;
 	}
 
 	/// <summary>
-	/// x0 always stays on the side whose residual has the same sign as residual0. A bracket 0.1 wide
-	/// stops after 24 halvings, since 0.1/2^24 is about 6e-9, below 1e-8. It returns the midpoint.
+	/// If the residual at x0 is exactly zero, x0 is returned at once. Otherwise x0 always stays on
+	/// the side whose residual has the same sign as residual0. A bracket 0.1 wide stops after 24
+	/// halvings, since 0.1/2^24 is about 6e-9, below 1e-8. It returns the midpoint.
 	/// </summary>
 	internal static unsafe double BisectRoot(Phreeqc* a, double a0, double a1, double x0, double x1, double kc, double kb, double xcaq, double xbaq)
 	{
 		double residual0 = Module1.SolidSolutionResidual(a, x0, a0, a1, kc, kb, xcaq, xbaq);
+		if (residual0 == 0.0)
+		{
+			// With a zero residual0 the first product below would be 0, x0 would move to the
+			// midpoint and the root at x0 would be lost.
+			return x0;
+		}
 		double step = x1 - x0;
 		int iterations = 0;
 		double mid;
@@ -270,10 +274,60 @@
 		}
 		double num2 = xb * 4.0;
 		// num3 is kc·exp((a0 − (3 − 4xb)a1)·xb²) divided by kb·exp((a0 + (4xb − 1)a1)·(1 − xb)²).
-		// The residual combines it with xcaq and xbaq, and its zero is what ScanForRoot searches
-		// for.
+		// The residual combines it with xcaq and xbaq. It can have more than one zero in [0, 1];
+		// ScanForRoot returns the first one it finds on the coarsest grid that shows any.
 		double num3 = Math.Exp((a0 - (3.0 - num2) * a1) * xb * xb) * kc / (Math.Exp(((num2 - 1.0) * a1 + a0) * num * num) * kb);
 		return (xb / num3 + num) * xcaq + (num3 * num + xb) * xbaq - 1.0;
+	}
+
+	/// <summary>
+	/// Samples the residual at count + 1 evenly spaced points from lower to upper. It returns 2 with
+	/// bracketLow and bracketHigh both set to the first sample whose residual is exactly zero, 1
+	/// with the first pair of neighbours whose residuals have opposite signs, and 0 if neither
+	/// occurs.
+	/// </summary>
+	internal static unsafe int FindSignChange(Phreeqc* a, double lower, double upper, int count, double a0, double a1, double kc, double kb, double xcaq, double xbaq, out double bracketLow, out double bracketHigh)
+	{
+		bracketLow = lower;
+		bracketHigh = lower;
+		double width = upper - lower;
+		double previous = Module1.SolidSolutionResidual(a, lower, a0, a1, kc, kb, xcaq, xbaq);
+		if (previous == 0.0)
+		{
+			return 2;
+		}
+		for (int i = 1; i <= count; i++)
+		{
+			// Each sample is computed from lower rather than by repeated addition. For lower 0,
+			// upper 1 and count 10 this gives exactly i / 10.0, and the last sample is upper.
+			double x;
+			if (i == count)
+			{
+				x = upper;
+			}
+			else
+			{
+				x = lower + width * i / count;
+			}
+			double residual = Module1.SolidSolutionResidual(a, x, a0, a1, kc, kb, xcaq, xbaq);
+			// The zero test comes first, because a zero makes the product below 0 and would
+			// hide a sign change across this sample.
+			if (residual == 0.0)
+			{
+				bracketLow = x;
+				bracketHigh = x;
+				return 2;
+			}
+			if (residual * previous < 0.0)
+			{
+				bracketHigh = x;
+				return 1;
+			}
+			bracketLow = x;
+			previous = residual;
+		}
+		bracketHigh = bracketLow;
+		return 0;
 	}
 
 	internal static unsafe void N_VDispose_Serial(_generic_N_Vector* v)
